A unit can report how one suit's attributes differ from an earlier snapshot, but it offers no way to put that difference to use. Callers have to loop over it with changeAttribute, where the result for HP depends on the order of the entries, and taking away an HP_Max bonus leaves the current HP above the maximum. The difference also leaves out attributes that vanished since the snapshot. Let callers add a whole set of changes to a suit, scale it or take it back, and optionally count vanished attributes. Existing calls must behave as they do now.

The class already has two thirds of a useful cycle. getAllattributesClone copies a suit so that a caller can remember it, and getAllattributesDis later says what moved since then. The last third, adding that result to a suit, is left to each caller. The natural use is a bonus source that gets rerolled: snapshot it, change it, take the difference and fold it into SUIT_ALL. The only tool for the folding today is changeAttribute, one attribute at a time.

That loop looks harmless, but it interacts badly with the HP clamp. changeAttribute clamps the SUIT_ALL current HP as soon as that one value is changed, against whatever HP_Max is at that moment. If a set of changes raises both values, the outcome depends on which of them the dictionary yields first, and a caller should not have to think about that.

Take a unit with a current HP of 100 and an HP_Max of 100, and a set that adds 50 to each. With changeAttribute and the current HP first, the current goes to 150, is cut back to 100, and then HP_Max becomes 150, so the unit ends at 100 of 150. With HP_Max first it ends at 150 of 150. With one operation that adds everything and clamps once at the end, both orders give 150 of 150.

The opposite direction has a gap too. changeAttribute leaves the current HP alone when HP_Max is what changes. For a unit at 150 of 150, taking 50 off HP_Max that way leaves 150 of 100, and it stays like that until something next changes the current HP. For a bulk operation I want the clamp to follow either value, so the same removal gives 100 of 100.

I could make changeAttribute itself clamp on HP_Max, but that changes results for any existing caller that takes HP_Max below the current HP, and some of them probably lower the maximum and set the current HP right afterwards. So the single-value method keeps its rule, its comment gains a sentence about the difference, and the wider rule belongs only to the new changeAllattributes. I choose that name because it sits next to getAllattributes and its relatives, odd capitalisation included.

Taking a bonus back is the same work with the sign turned round, so I prefer a rate parameter to a second method. A rate of 1 adds the set, -1 takes it back and 0.5 adds half of it. A short overload without the rate covers the common case. The rate applies to every entry alike, including HP_Current if the caller puts it in the set.

Undoing with -1 is not a perfect inverse, and the comment should say so. HP that the clamp has cut off is gone: a unit that loses HP_Max and has its current pulled down does not get those points back when the maximum returns. Float addition can also leave a tiny remainder. A caller that needs an exact restore should keep a clone and put it back instead.

One trap is aliasing. FightUnit hands whole dictionaries to setAttribute, and getAllattributes gives back the stored one, so a caller can easily pass a suit's own dictionary as the set of changes. Writing to a dictionary while enumerating it can throw InvalidOperationException. Copying the entries into a List first avoids that, at the price of one small allocation per call, and adding a suit to itself then simply doubles it.

Missing entries need some care as well. Each attribute in the set goes through confirmAttribute, so an unknown one starts at 0 as it does in changeAttribute. confirmBloodRange reads both HP values by key, and a set that only brings HP_Max could meet a suit with no current HP yet, so I confirm HP_Current before clamping. I deliberately do not create HP_Max: with a maximum of 0 the clamp would quietly bring the unit to 0 HP. If the current changes with no maximum present, the KeyNotFoundException described above confirmBloodRange still comes out, just as with changeAttribute.

The difference itself has a hole that matters once it can be applied. Its comment says that a key present only in old is ignored. If the snapshot holds 10 for one attribute and 5 for another, and the suit now holds only the first at 15, the result today is a single entry of 5. Folding that into a total leaves the lost 5 in place for good. With vanished attributes counted, the result has a second entry of -5 and the total comes out right.

I make that an option, because callers of the two-argument getAllattributesDis may rely on the shorter result, for instance to display what was gained. That signature stays exactly as it is and passes false to a three-argument version. I prefer a real overload to an optional parameter here, since it also leaves any use of the method as a delegate working. HP_Current stays out of the difference in both forms, and a vanished attribute whose old value was 0 is left out, in line with the rule that unchanged values are not reported.

The clone deserves a warning in its comment. Unlike the difference, a clone does carry HP_Current, so using one directly as a set of changes also adds to the current HP. That can be what the caller wants, and I see no reason to filter it silently, but it is easy to overlook when the two results have the same type.

For existing code the risk is small. The calls in FightUnit store whole dictionaries through setAttribute, and nothing about storing changes. RolePartner and Team derive from WWAlive, so it still has to be checked that neither declares a changeAllattributes of its own; even then, C# would give a hiding warning rather than alter their behaviour. The summary at the top of the source also has to mention the new operation and its clamp, because it describes changeAttribute as the way the current HP gets clamped.

Tests should pin the 100 of 100 case in both insertion orders, and the removal from 150 of 150 with a rate of -1. They should cover a suit passed its own dictionary, a change under another suit that goes below 0 and stays there, and an HP_Max change on a unit without a current HP, which should end with a current of 0. For the difference, one test should compare the two-argument result with the counted one on the 10 and 5 snapshot, and another should confirm that a vanished HP_Current appears in neither.

@@ -2,9 +2,10 @@
  * Stores a living unit's float attributes in two levels, first by SUIT and then by ATTRIBUTE, and
  * creates both levels lazily. Reads and writes that go through confirmAttribute insert a 0 entry
  * for any missing pair, so getAttribute returns 0 for an unknown key but also grows the table.
- * Changing the SUIT_ALL current HP through changeAttribute clamps it into the range 0 to HP_Max.
+ * Changing the SUIT_ALL current HP through changeAttribute clamps it into the range 0 to HP_Max;
+ * changeAllattributes does the same once after a whole set of changes, also when HP_Max changed.
  * The clone and difference helpers let a caller snapshot one suit and later get what changed since
- * that snapshot.
+ * that snapshot, and changeAllattributes can add such a difference to any suit or take it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Only the SUIT_ALL current HP is clamped; a change under any other suit or attribute is
-		/// kept as it is, even below 0.
+		/// kept as it is, even below 0. Lowering HP_Max here does not pull the current HP down with
+		/// it; changeAllattributes does.
 		/// </summary>
 		public void changeAttribute(SUIT suit,ATTRIBUTE attribute,float changeNum) {
 			confirmAttribute(suit, attribute);
@@ -78,9 +80,42 @@
 		}
 
 		/// <summary>
+		/// Adds every entry of changes to the suit, for example a result of getAllattributesDis.
+		/// </summary>
+		public void changeAllattributes(SUIT suit,Dictionary<ATTRIBUTE,float> changes){
+			changeAllattributes(suit, changes, 1);
+		}
+
+		/// <summary>
+		/// Adds every entry of changes multiplied by rate: 1 adds the set, -1 takes it back, 0.5
+		/// adds half of it. Under SUIT_ALL the current HP is clamped once, after all entries are
+		/// in, if HP_Current or HP_Max was among them, so the order of the entries does not matter.
+		/// HP that the clamp cut off does not return when the set is taken back.
+		/// </summary>
+		public void changeAllattributes(SUIT suit,Dictionary<ATTRIBUTE,float> changes,float rate){
+			//changes可能就是该suit自己的字典，先复制再遍历
+			List<KeyValuePair<ATTRIBUTE,float>> list = new List<KeyValuePair<ATTRIBUTE, float>> (changes);
+			bool bloodChanged = false;
+			foreach(KeyValuePair<ATTRIBUTE,float> it in list){
+				ATTRIBUTE key = it.Key;
+				confirmAttribute(suit, key);
+				attributes[suit][key] += it.Value * rate;
+				if (key == ATTRIBUTE.UserAttType_HP_Current || key == ATTRIBUTE.UserAttType_HP_Max) {
+					bloodChanged = true;
+				}
+			}
+			//全部加完之后再检查血量范围
+			if (suit == SUIT.SUIT_ALL && bloodChanged) {
+				confirmAttribute(suit, ATTRIBUTE.UserAttType_HP_Current);
+				confirmBloodRange ();
+			}
+		}
+
+		/// <summary>
 		/// Clamps to HP_Max first and then to 0, so a current of 120 with a max of 100 becomes 100,
 		/// and a current of -5 becomes 0. HP_Max must already exist under SUIT_ALL or the lookup
-		/// throws KeyNotFoundException; if HP_Max is negative the result ends at 0.
+		/// throws KeyNotFoundException; if HP_Max is negative the result ends at 0. HP_Current must
+		/// exist as well, which changeAttribute and changeAllattributes make sure of.
 		/// </summary>
 		public void confirmBloodRange(){
 			//检查Current范围，不能超过max，小于0
@@ -103,7 +138,8 @@
 
 		/// <summary>
 		/// Copies one suit's entries into a new dictionary, giving a snapshot for a later
-		/// getAllattributesDis call to compare against.
+		/// getAllattributesDis call to compare against. The copy includes HP_Current, so handing it
+		/// to changeAllattributes also changes the current HP, which a difference never does.
 		/// </summary>
 		public Dictionary<ATTRIBUTE,float> getAllattributesClone(SUIT suit){
 			Dictionary<ATTRIBUTE,float> ret = new Dictionary<ATTRIBUTE, float> ();
@@ -121,6 +157,15 @@
 		/// unchanged values are left out. For example, 15 against an old 10 gives 5.
 		/// </summary>
 		public Dictionary<ATTRIBUTE,float> getAllattributesDis(SUIT suit,Dictionary<ATTRIBUTE,float> old){
+			return getAllattributesDis(suit, old, false);
+		}
+
+		/// <summary>
+		/// Same difference, but with countLost a key present only in old counts as 0 now, so an old
+		/// 5 that is gone gives -5. Use it when the result is meant for changeAllattributes and the
+		/// suit may have lost attributes since the snapshot. HP_Current is skipped here too.
+		/// </summary>
+		public Dictionary<ATTRIBUTE,float> getAllattributesDis(SUIT suit,Dictionary<ATTRIBUTE,float> old,bool countLost){
 			Dictionary<ATTRIBUTE,float> ret = new Dictionary<ATTRIBUTE, float> ();
 			foreach(KeyValuePair<ATTRIBUTE,float> it in getAllattributes(suit)){
 				ATTRIBUTE key = it.Key;
@@ -135,6 +180,16 @@
 					}
 				}
 			}
+			if (countLost) {
+				Dictionary<ATTRIBUTE,float> now = getAllattributes(suit);
+				foreach(KeyValuePair<ATTRIBUTE,float> it in old){
+					ATTRIBUTE key = it.Key;
+					//current不参与属性差
+					if (key != ATTRIBUTE.UserAttType_HP_Current && !now.ContainsKey(key) && it.Value != 0) {
+						ret.Add (key, -it.Value);
+					}
+				}
+			}
 			return ret;
 		}
 
